While a lane is collapsed, the header fill that stands in for the graph jumps to each new level the moment a sample arrives, even though the graph and the icon glow glide smoothly every frame. The fill should ease toward the current activity so collapsed lanes look as calm as expanded ones.

Right now `UpdateFill` reads `Activity()` and writes it straight into the star widths of `_fCol` and `_spCol`. It runs from `Push` while collapsed and from `SetCollapsed` on collapse, so each sample snaps the fill to its new width. `SmoothTick` runs every frame and already eases `_canvas` and the icon glow, but it never touches the fill. With activity going from 0.2 to 0.8 in one push, the columns jump from 0.2*/0.8* to 0.8*/0.2* in a single layout pass.

I'll keep an eased share in a new field, `_fillF`, and have `UpdateFill` apply that instead of the raw activity. While collapsed, `SmoothTick` steps `_fillF` toward `Activity()` with the glow's factor of 0.16 and the same 0.002 snap. In the same example the share then runs 0.2, 0.296, about 0.377 and onward instead of jumping to 0.8. WPF has no built-in animation for `GridLength`, and the per-frame `SmoothTick` loop is already how this control tweens, so a storyboard would be the odd one out. `UpdateFill` also clamps `_fillF` to 0..1, so the star widths can never go negative.

On collapse, `SetCollapsed` snaps `_fillF` to `Activity()` before applying it. That way the fill appears at the current level instead of growing from whatever stale share it held when the lane was last collapsed. `Push` keeps calling `UpdateFill` while collapsed. With this change that call only re-applies the current eased share, which is harmless. While expanded, `SmoothTick` skips the fill entirely. `SmoothTick` calls `UpdateFill` only when `_fillF` actually moved, so a settled fill does not trigger a layout every frame.

A test should cover three cases. First, collapsing sets the fill columns to the current activity at once. Second, one `SmoothTick` after a jump from 0.2 to 0.8 leaves `_fCol` at 0.296*. Third, the share settles exactly on the target once it gets within 0.002.

@@ -74,6 +74,10 @@
         /// Current icon-glow opacity, stepped toward its activity target on each SmoothTick.
         /// </summary>
         private  double    _glow;
+        /// <summary>
+        /// Current header-fill share (0..1), eased toward Activity on each SmoothTick while collapsed.
+        /// </summary>
+        private  double    _fillF;
 
         // Letter-space short caps labels with thin spaces between characters.
         private static string LetterSpace(string s)
@@ -536,9 +540,9 @@
         void UpdateFill()
         {
             if (_fill == null) return;
-            // Example: activity 0.3 sets the columns to 0.3* and 0.7*, so the fill covers 30% of
-            // the header width.
-            double f = Activity();
+            // Applies the eased share _fillF, which SmoothTick steps toward Activity; for example
+            // 0.3 sets the columns to 0.3* and 0.7*, so the fill covers 30% of the header width.
+            double f = Math.Max(0.0, Math.Min(1.0, _fillF));
             _fCol.Width  = new GridLength(f, GridUnitType.Star);
             _spCol.Width = new GridLength(Math.Max(0.0, 1.0 - f), GridUnitType.Star);
         }
@@ -557,7 +561,8 @@
             if (_fill != null) {
                 // The fill shows only while collapsed, standing in for the hidden graph.
                 _fill.Visibility = _collapsed ? Visibility.Visible : Visibility.Collapsed;
-                if (_collapsed) UpdateFill();
+                // Collapsing snaps the fill to the current level; SmoothTick eases it after that.
+                if (_collapsed) { _fillF = Activity(); UpdateFill(); }
             }
             if (_onToggle != null) _onToggle();   // widget re-fits window height
         }
@@ -568,6 +573,15 @@
         public void SmoothTick()
         {
             _canvas.SmoothTick();
+            if (_collapsed && _fill != null)
+            {
+                // The header fill glides toward Activity at the same 16% per tick as the glow,
+                // snapping within 0.002, and is re-laid out only when its share moves.
+                double ft = Activity(), prev = _fillF;
+                _fillF += (ft - _fillF) * 0.16;
+                if (Math.Abs(ft - _fillF) < 0.002) _fillF = ft;
+                if (_fillF != prev) UpdateFill();
+            }
             if (_iconGlow != null)
             {
                 // Activity-driven: nothing at light load, a soft kindling
